The title screen waits for the sign-in answer with no limit. If the sign-in never reports back, the player is never told that leaderboard features are unavailable. The title should stop waiting after a set time and show the disconnect notice, as it does for a refused sign-in.

Each frame, TitleFlow.Update reads CompanyInit's private sign-in field through reflection. As long as the boxed value is not a bool, the pattern fails and nothing happens. Once a bool appears, `answered` is set and PlayGamesDisconnect is shown when the value is false. If the sign-in call hangs or never writes the field, the check repeats forever. The notice stays hidden, so the player gets no hint that the leaderboard button will not work.

I want a wait limit on the flow itself, exposed as a public float, SignInTimeout, that Build sets. Zero or less keeps today's behaviour of waiting forever. I count time with Time.unscaledDeltaTime so a paused or slowed time scale does not stretch the wait. Running out of time reuses the existing `answered` flag, so the notice is still placed only once and closing it is not undone on the next frame. An early return on `answered` keeps the reflection read from running after that, while the tap gating line above it still runs every frame. I could instead change CompanyInit to write a value on failure, but that lives elsewhere. The flow already owns the decision of when to show the notice, so it is the right place for the limit.

Examples, with Build setting 15 seconds. If the field stays null, the old code never shows the notice, and the new code shows it once about 15 seconds have passed. If the field becomes true at 2 seconds, neither version shows it. If the field becomes false at 20 seconds, the old code shows the notice at 20 seconds. The new code has already shown it at 15 and ignores the later value. One edge case: if the field becomes true after the limit, the notice is already open. The player closes it with DisconnectOk as usual, which I accept in exchange for never leaving the player uninformed.

The Build comment that says the notice appears only when the field reads false becomes untrue, so I correct it. A test should pin three things: a null field shows the notice only after the limit; an early true never shows it; a limit of zero never times out.

@@ -34,21 +34,34 @@
         public Flowchart Chart;
         public Button TapButton;
         /// <summary>
-        /// Set once the sign-in answer is seen, so the notice is placed only once and closing it
-        /// later is not undone by the next frame.
+        /// Seconds to wait for a sign-in answer before the notice is shown anyway; zero or less
+        /// waits for as long as it takes.
+        /// </summary>
+        public float SignInTimeout;
+        /// <summary>
+        /// Set once the sign-in answer is seen or the wait runs out, so the notice is placed only
+        /// once and closing it later is not undone by the next frame.
         /// </summary>
         bool answered;
+        /// <summary>Unscaled seconds spent waiting for the sign-in answer so far.</summary>
+        float waited;
 
         /// <summary>The open terms image covers the tap behind it, as the modal does on a screen.</summary>
         void Update()
         {
             TapButton.interactable = !Init.TermOfServiceImage.activeSelf;
             // A null field value fails the bool pattern, so the check repeats every frame until a
-            // bool appears.
-            if (!answered && SignIn.GetValue(Init) is bool signedIn)
+            // bool appears or SignInTimeout passes, which counts as a refused sign-in.
+            if (answered) return;
+            if (SignIn.GetValue(Init) is bool signedIn)
             {
                 answered = true;
                 Init.PlayGamesDisconnect.SetActive(!signedIn);
+            }
+            else if (SignInTimeout > 0 && (waited += Time.unscaledDeltaTime) >= SignInTimeout)
+            {
+                answered = true;
+                Init.PlayGamesDisconnect.SetActive(true);
             }
         }
 
@@ -143,9 +156,10 @@
             // NoAuthMessage is a private static field, so GetValue takes null as its instance.
             init.NoAuthMessageText.text = (string)typeof(CompanyInit).GetField("NoAuthMessage", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Button("DisconnectOk", init.PlayGamesDisconnect.transform, init, nameof(CompanyInit.DisconnectOkClick));
-            // Hidden at build time; TitleFlow.Update shows it only when the sign-in field reads
-            // false.
+            // Hidden at build time; TitleFlow.Update shows it when the sign-in field reads false
+            // or no answer comes within SignInTimeout seconds.
             init.PlayGamesDisconnect.SetActive(false);
+            flow.SignInTimeout = 15f;
             init.LeaderBoardButton.OnClick(init, nameof(CompanyInit.LeaderBoardReference));
             Button("TwitterButton", root, init, nameof(CompanyInit.TwitterPost));
             init.TwitterBarrier.raycastTarget = false;
